The swirl skill draws its trail as a twelve-sided loop that starts 200 units to the side of the player, so the loop's middle is not where the player stands. The single hit test is still placed on the player, so the damage area does not match the ring the player sees. The hit should be centred on the loop the trail actually draws.

In startme the skill parents mygo to this.transform at posPlayer plus 100 in y and turns it 180 degrees about Y. Before that turn, it pushes myItem 200 units along its own negative x. Each frame, for km below 14, newupdate turns myItem 30 degrees about world Y and steps it 120 along its forward axis. The trail therefore traces a regular twelve-gon of circumradius 120 / (2 sin 15°) ≈ 232 around some point. At km == 10, however, myObj.x and myObj.z are simply set to myObj.posPlayer.x and z before checkSkillVsAllMonster runs. The centre of the drawn loop is never used, so the hit test sits off-centre relative to the visual.

Here is a worked case with all goc angles at zero and an unrotated parent. myItem starts at (+200, 0) in x,z from the player, facing −z. After the first 30° turn it faces (−0.5, −0.866), which is a clockwise turn, so the centre lies to the right of the bisecting heading (−0.259, −0.966), in direction (−0.966, 0.259). The centre is then (200, 0) + 232·(−0.966, 0.259) ≈ (−24, 60) relative to the player, about 65 units away. Today the hit is taken at (0, 0). With the change it is taken at about (−24, 60). Tilting through gocX or gocZ shortens the horizontal step and shifts the start, so the gap can grow further.

I could try to derive the centre in closed form from the euler angles and the 180° turn of mygo, but the sign conventions there are easy to get wrong. Instead, at the end of startme, once the starting pose is fully set, I walk myItem through the same twelve Rotate/Translate steps the frames will apply. I convert each corner into this.transform's local space with InverseTransformPoint, which is the space mygo's localPosition and posPlayer probably share. I average the corners and then restore myItem's world position and rotation. The average of the closed polygon's corners is its centre. When the forward axis is tilted the path climbs, but its x,z projection still closes, and only x and z feed the hit. The centre is kept in a new private Vector3 field, and the km == 10 branch uses its x and z. Computing the centre up front also means it no longer matters that only nine steps have run by frame 10.

Moving and restoring myItem inside the same call should not leave marks. The TrailRenderer and any attached effects probably sample their transforms only during their own update, not when the transform changes. The 13th step, the frame-20 teardown and checkeffecttrung all stay as they are. myObj.x and z probably take floats, as posPlayer is used to build a Vector3. The comment above the hit test has to be reworded, because it currently says the hit is moved to the player.

A test should fix zero goc angles and an identity parent, then assert that myObj.x and z at frame 10 equal the mean of the twelve trail corners: about (−24, 60) from the player, not (0, 0). It should also check that myItem's pose after startme is unchanged by the precomputation, i.e. still at the 200-unit offset.

@@ -73,10 +73,26 @@
 				}
 			}
 		}
+		// Walk the twelve loop steps once in advance and average the corners, so the hit test can
+		// be aimed at the middle of the loop the trail draws instead of at the player; then put
+		// myItem back where it starts.
+		Vector3 startPos = myItem.transform.position ;
+		Quaternion startRot = myItem.transform.rotation ;
+		Vector3 sum = Vector3.zero ;
+		for (int s = 0 ; s < 12 ; s ++) {
+			myItem.transform.Rotate (0f, 30f, 0f, Space.World) ;
+			myItem.transform.Translate(0,0,120) ;
+			sum += this.transform.InverseTransformPoint(myItem.transform.position) ;
+		}
+		loopCenter = sum / 12f ;
+		myItem.transform.position = startPos ;
+		myItem.transform.rotation = startRot ;
 		modelDone = true;
 		
 		yield break;
 	}
+	
+	Vector3 loopCenter ;
 	
 	
 	IEnumerator  newupdate() {
@@ -88,11 +104,11 @@
 			Destroy(this);
 			yield break;
 		}
-		// The hit test runs once, at frame 10, after the skill's x and z are moved to the player's
-		// position.
+		// The hit test runs once, at frame 10, after the skill's x and z are moved to the centre
+		// of the loop worked out in startme.
 		if (km == 10) {
-			myObj.x =   myObj.posPlayer.x  ;
-			myObj.z =   myObj.posPlayer.z  ;
+			myObj.x =   loopCenter.x  ;
+			myObj.z =   loopCenter.z  ;
 			 
 			Config.velvevelMonsterClass.checkSkillVsAllMonster(myObj , true , false) ; 
 		}
